In local-account mode the dialog can be confirmed with text that is no account name: an empty box, a computer name with nothing after the backslash, or a name with too many backslashes. The window closes as if all were well, the caller gets a null account, and the user has to start over without knowing why. While the text cannot be an account name, confirming should not be possible, and this should follow the typing. Accounts the system does not know must still be accepted, typing must stay fluid, and plain username mode must keep working as it does.

The OK button is built with DialogResult.OK, so pressing it closes the window whatever the box holds. The only judgement on the text sits in the AccountInfo getter, which returns null when there are more than two parts after splitting at backslashes or when the last part is empty. By the time that getter runs the dialog has normally gone, so the user gets no chance to correct the text. The rule itself is sound; it is applied too late to help the person typing.

I want the same rule to govern whether OK is available. That means the rule has to exist in one place that both the button and AccountInfo can use. If I wrote a second condition for the button, the two could drift apart, and then OK could once again lead to a null account. So I move the split and its two checks into a private SplitAccountName, which returns the parts or null, and let AccountInfo build its result from those parts.

The tempting shortcut is to set the button from AccountInfo != null. I reject that because the getter also translates the name into a SID through NTAccount. Running that on every keystroke would mean an account lookup for each half-typed name, and with a domain in front it may well go out over the network and stall the window. Splitting a string costs nothing noticeable, so only the split belongs in the text handler.

Another way is to leave OK enabled and cancel the closing when the text is wrong. That needs a message to explain the refusal, and the labels in this constructor come from ResourcesAccessor with StandardStringTypes keys; I would have to check whether a suitable text exists there. A greyed button needs no text, and since it is also the AcceptButton, Enter does nothing while it is disabled. Cancel is unaffected, so the user can always leave.

Take a machine called PC. With an empty box, Split gives one empty part; today OK closes the window and AccountInfo is null, whereas now OK is disabled. With "PC\" the parts are "PC" and an empty string, with the same outcome before and after. With "PC\guest" the parts are "PC" and "guest", OK is enabled, and AccountInfo gives DisplayName "guest" and Domain "PC" exactly as it does now. "PC\guest\x" yields three parts, so OK goes grey as soon as the second backslash is typed.

An account that is well formed but unknown to the system remains acceptable. The translation failure is swallowed and Sid stays an empty string, and the info is returned anyway; that is deliberate behaviour, and the button must not become stricter than it. The same goes for "\guest", which splits into an empty domain and a name: the getter accepts it today, so OK accepts it too. Text made only of spaces counts as empty, because the split works on the trimmed Username.

Plain mode needs its own care. There AccountInfo is always null and only Username counts, so tying the button to account syntax would be wrong, and a backslash in a plain username is none of this dialog's business. I keep OK permanently available when m_LocalAccount is false, including for an empty box, because a caller may treat an empty username as a legitimate answer. The flag therefore decides two things now, and its comment has to say so.

The button has to become a field so that the text handler can reach it. Its text, result and position are the same as before. The availability must also be set once at the end of the constructor, since the box starts empty and no TextChanged fires for that; without the initial call, OK would be clickable until the first keystroke. The comments that say the text is only validated when AccountInfo is read, and that AccountInfo does the splitting, become false and need rewording.

What a caller notices is limited: in local mode the user can no longer confirm text that gives a null AccountInfo. Null checks in callers stay harmless and are still needed if the property is read after Cancel. A test should pin down that OK starts disabled in local mode, becomes enabled for "guest" and "PC\guest", goes back to disabled for "PC\" and "PC\guest\x", and stays enabled throughout in plain mode. It should also confirm that an unknown but well-formed name still yields an info with an empty Sid.

@@ -3,6 +3,10 @@
  * splits the trimmed text at backslashes into domain and name, defaults the domain to this
  * computer, and tries to resolve a SID. When localAccount is false, AccountInfo is always null and
  * only Username is useful.
+ *
+ * In local-account mode the OK button is available only while the text can be split into an
+ * account name, so that a confirmed dialog always has an AccountInfo. Whether the account exists
+ * is not part of that check.
  */
 using System;
 using System.Drawing;
@@ -21,7 +25,11 @@
     {
         private readonly TextBox textBoxName = new TextBox();
         /// <summary>
-        /// Decides whether AccountInfo builds a result at all.
+        /// Enabled and disabled while the user types, see UpdateButtonOK.
+        /// </summary>
+        private readonly Button buttonOK = new Button();
+        /// <summary>
+        /// Decides whether AccountInfo builds a result at all, and whether OK depends on the text.
         /// </summary>
         private readonly bool m_LocalAccount;
 
@@ -36,18 +44,47 @@
             StartPosition = FormStartPosition.CenterParent;
             textBoxName.Location = new Point(12, 12);
             textBoxName.Width = 336;
-            // OK closes through its DialogResult without checking the text; validation happens
-            // only when AccountInfo is read.
-            Button buttonOK = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.OK), DialogResult = DialogResult.OK, Location = new Point(192, 42) };
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            // OK closes through its DialogResult; unusable text is kept out by disabling the button.
+            buttonOK.Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.OK);
+            buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Location = new Point(192, 42);
             Button buttonCancel = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.Cancel), DialogResult = DialogResult.Cancel, Location = new Point(273, 42) };
             Controls.AddRange(new Control[] { textBoxName, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            // The box starts empty without raising TextChanged.
+            UpdateButtonOK();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Makes OK available when the text can be confirmed; a plain username is not checked.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            // AccountInfo is not used here: it looks up the SID, which is too slow for each key.
+            buttonOK.Enabled = !m_LocalAccount || SplitAccountName() != null;
+        }
+
+        /// <summary>
+        /// The text as name alone or as domain and name; null when it is no account name.
+        /// </summary>
+        private string[] SplitAccountName()
+        {
+            string[] parts = Username.Split('\\');
+            if (parts.Length > 2 || parts[parts.Length - 1].Length == 0)
+                return null;
+            return parts;
         }
 
         public string Username
         {
-            // Leading and trailing spaces are removed, and AccountInfo splits this trimmed value.
+            // Leading and trailing spaces are removed, and SplitAccountName uses this trimmed value.
             get { return textBoxName.Text.Trim(); }
         }
 
@@ -59,8 +96,8 @@
         {
             get
             {
-                string[] parts = Username.Split('\\');
-                if (!m_LocalAccount || parts.Length > 2 || parts[parts.Length - 1].Length == 0)
+                string[] parts = m_LocalAccount ? SplitAccountName() : null;
+                if (parts == null)
                     return null;
                 AccountInfo info = new AccountInfo { DisplayName = parts[parts.Length - 1], Domain = parts.Length == 2 ? parts[0] : Environment.MachineName, Sid = string.Empty };
                 try
